Two members of EPlanProjectEntityItem are harder to follow than they need to be. The GetProjectXML action turns the loaded project into XML twice, keeps the first copy in a variable nobody reads and returns the second. The ProjectDate getter checks the stored value's type and then casts it again in two branches, and ends in an unexplained literal date. Please simplify both, so the XML is produced once per request and the date rules read plainly. Callers must see no difference: same dates, same fallback of 1 January 1964, same exceptions for unparsable text, same action result.

Most of this class passes values to and from named fields, but ProjectDate and PerformAction hold actual logic, and both say more than they do. In the GetProjectXML branch, a PlanProjectXML is created, three loads run, and ppxml.ToString () is assigned to a local called xml. That local is never used: the planXML property is filled from a second ppxml.ToString () call. The result is correct, but a reader has to stop and ask whether the two calls are meant to differ.

They almost certainly are not. Nothing happens to ppxml between the two calls except the creation of a fresh Element, so both should yield the same text. ToString here probably walks everything the three loads brought in, which for a project with many comments and review cycles is work done for nothing. The one assumption is that calling ToString has no side effect that alters the next call; that is worth a quick check in PlanProjectXML, though a ToString that behaved otherwise would be a surprise in itself.

The smallest repair would be to pass xml to SetProperty and stop there. I prefer to go one step further and move the building of the XML into a private method, BuildProjectXML, because the branch mixes two jobs: assembling the project's XML, where the loads must precede ToString, and wrapping the text in a Result element. With the first job separate, the comment about load order sits beside the loads it explains, and the branch shrinks to getting the text, wrapping it and returning it. I keep the XML built before the Element is created, so the sequence of steps stays as it is today.

The date getter has a different kind of noise. It tests value is System.DateTime and then casts to the same type, tests value is string and casts again, and finally returns new System.DateTime (1964, 1, 1) with a comment to explain the literal. Using as for both types does each test and conversion in one step, and a named static field, FallbackProjectDate, says what the 1964 date is for. Handing the raw value to Convert.ToDateTime as an object would be shorter still, but it is not equivalent: a null would come back as DateTime.MinValue and a long would throw, where both give the fallback now.

The order of the checks changes, since text is now looked at first, but a value cannot be both a string and a DateTime, so the order has no effect on the outcome. Take a stored DateTime of 15 March 2010: today the first branch returns it; afterwards text is null, the nullable conversion holds the date, and the same date comes back. The string "2010-03-15" goes through Convert.ToDateTime under both forms and gives 15 March 2010.

The edges need the same care. A null value, or a long such as 20100315, matches neither type today and yields 1 January 1964; afterwards both as conversions give null and the ?? operator supplies the same date. An empty string is still a string, so it must reach Convert.ToDateTime and throw a FormatException as it does now. That is why the new condition compares text with null and does not use string.IsNullOrEmpty, which would quietly turn a bad value into the fallback.

Nothing else has to move with this. The ProjectDate property keeps its type and its setter, and the code that creates projects assigns a date to it in the ordinary way. The action keeps its name, the Result element and the planXML property, so whatever requests the XML gets the same shape. Any other action name still falls through to base.PerformAction.

Tests should pin the getter with five stored values: a DateTime, a parsable string, an empty string that throws, a null and a number, the last two giving 1 January 1964. For the action, a test should confirm that GetProjectXML returns a Result element whose planXML contains comments, details and review cycles, since that content depends on all three loads happening before the text is produced.

@@ -10,6 +10,11 @@
 	public class EPlanProjectEntityItem : EntityItem
 	{
 		/// <summary>
+		/// The project date reported when the stored value is neither a DateTime nor a string.
+		/// </summary>
+		private static readonly System.DateTime FallbackProjectDate = new System.DateTime (1964, 1, 1);
+
+		/// <summary>
 		/// Gets or sets the value of ProjectDate as a System.DateTime
 		/// </summary>
 		public System.DateTime ProjectDate
@@ -17,17 +22,14 @@
 			get
 			{
 				object value = GetValue ("epprojdate");
-				if (value is System.DateTime)
+				string text = value as string;
+				if (text != null)
 				{
-					return (System.DateTime)value;
+					// A string that does not parse throws from Convert.ToDateTime.
+					return Convert.ToDateTime (text);
 				}
-				if (value is string)
-				{
-					return Convert.ToDateTime ((string)value);
-				}
-				// A value that is neither a DateTime nor a string yields this fixed fallback date.
-				// A string that does not parse throws from Convert.ToDateTime.
-				return new System.DateTime (1964, 1, 1);
+				// Anything else that is not a DateTime, null included, yields the fallback date.
+				return (value as System.DateTime?) ?? FallbackProjectDate;
 			}
 			set
 			{
@@ -169,6 +171,20 @@
 			{
 				SetValue ("formitemnum", value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the XML of this project.
+		/// </summary>
+		private string BuildProjectXML ()
+		{
+			// All three loads run before ToString so the XML holds comments, details and
+			// review cycles.
+			PlanProjectXML ppxml = new PlanProjectXML (Session, ProjectID);
+			ppxml.LoadProjectComments ();
+			ppxml.LoadProjectDetails ();
+			ppxml.LoadReviewCycleInformation ();
+			return ppxml.ToString ();
 		}
 
 		/// <summary>
@@ -179,15 +195,9 @@
 			//This one is nice to have during development and testing
 			if (actionName == "GetProjectXML")
 			{
-				// All three loads run before ToString so the XML holds comments, details and
-				// review cycles.
-				PlanProjectXML ppxml = new PlanProjectXML (Session, ProjectID);
-				ppxml.LoadProjectComments ();
-				ppxml.LoadProjectDetails ();
-				ppxml.LoadReviewCycleInformation ();
-				string xml = ppxml.ToString ();
+				string xml = BuildProjectXML ();
 				Element retVal = new Element ("Result");
-				retVal.SetProperty ("planXML", ppxml.ToString ());
+				retVal.SetProperty ("planXML", xml);
 				return retVal;
 			}
 			return base.PerformAction (actionName, parameters);
